Computing the value counts does far more work than the result needs. The list is grouped and sorted twice per solution, a further distinct pass is computed and never used, and when CountN is set the time to pick matching values grows with the square of the number of distinct values. On long lists of mostly different items this makes the component sluggish each time it recomputes. Each solution should do the counting once, and selecting by CountN should stay cheap. All three outputs must keep their present contents, order and form.

The solve step reads the list into num and CountN into rm, then derives everything else from those two. Three pieces of its work are wasteful, and all of them grow with the input. None affects correctness, so the aim is to reach the same results with less effort.

The first is the pair lst1 and lst2. Building lst1 takes the union of num with itself, which walks the list twice through a set, and lst2 then copies the outcome. Neither feeds the values that are handed on: the filter works from Remains and L, and the pairs come from result. The distinct values already fall out of the grouping, so this pass can simply go.

The second is that result is a deferred query. Nothing runs where it is written; it runs when somebody enumerates it. The foreach does that once, and da.SetDataList(0, result2) does it again, because result2 is only another name for the same query. The comment there even says so. Every solution therefore hashes all of num, builds the groups and sorts them by count, then throws that away and repeats it to produce identical pairs.

The third is the filter. When rm is not 0, each item of Remains is looked up with Remains.IndexOf(item) just to find its count in L. The item at position i costs i + 1 string comparisons, so k distinct values cost k(k + 1)/2. For 10,000 distinct strings that is 50,005,000 comparisons to recover numbers that sat right beside the strings when the pairs were first read. This is the part that hurts most, since a list of mostly different items is exactly where it grows fastest.

Storing the query's outcome with ToList settles the double run. The loop and the first output then read the same stored pairs, and result2 can stay as it is. While there, the nested query can be flattened: the inner select exists only to carry a group and its count to the outer one, which costs an extra object per distinct value. Ordering by the group's count and selecting the pair directly says the same thing. The count is then asked for twice per group, but a LINQ group is a collection that knows its size, so that should not walk the items again.

For the filter, the count is at hand in the loop as x.Count, so the decision belongs there. L receives every count, and rem receives the value when rm is 0 or the count equals rm. That removes the lookup, the second loop and the intermediate Remains list together. Looping over L and Remains by index would also cure the quadratic cost, but it would keep a second pass and an extra list for nothing.

I also consider counting into a dictionary by hand, which would avoid holding the members of each group. I decide against it. Grouping accepts a null key, whereas a dictionary keyed by string throws on one, and a text list may probably contain null entries. A dictionary would also need explicit care to keep first-appearance order. The grouping gives both for free, and the remaining cost is one hash pass plus a sort of the distinct values.

Take the example already in the comment, {a, b, a, c, a, b}, with CountN 2. At present the loop fills Remains with a, b, c and L with 3, 2, 1. The filter then makes 1 + 2 + 3 = 6 comparisons in its lookups and keeps b, after which the query groups all six strings again for the pairs. With the new loop, L is again 3, 2, 1, rem takes only b because only its count equals 2, and the pairs a:3, b:2, c:1 come from the stored list without regrouping. With CountN 0, both versions give a, b, c.

The edge cases hold. An empty num yields an empty stored list, so the loop does nothing and L and rem stay empty, as before. A negative CountN matches no count and leaves rem empty, also as before. Comparing x.Count with rm is now a comparison of two integers rather than of a double from L with an integer, which gives the same answer for any count a list can hold.

Order and form deserve care because people may have built on them. The descending sort remains a stable LINQ sort over groups in first-appearance order, so ties come out as they do today. The pairs remain anonymous objects with Value and Count in that order, so their text form does not change. Two comments would become false, the one about index alignment and the one about enumerating the query again, so both need rewording. The header should also say that the query runs once per solution.

A test should pin the three results for the example with CountN 0, 2 and a value that nothing matches, such as 5, where rem is empty while L still holds 3, 2, 1. A list with ties, such as {z, y, z, y, x}, should give z, y, x in that order, and a null entry should still be counted like any other value. For speed, a long list of distinct strings with CountN 1 exercises the old worst case, and it should keep every value in its original order.

@@ -1,7 +1,7 @@
 /*
  * Counts how often each text item occurs in a list and lists the distinct items from most to least
- * frequent. One grouped query feeds three outputs: the value and count pairs, the distinct values
- * (optionally only those whose count equals CountN), and the counts themselves.
+ * frequent. One grouped query, run once per solution, feeds three outputs: the value and count pairs,
+ * the distinct values (optionally only those whose count equals CountN), and the counts themselves.
  */
 using Grasshopper.Kernel;
 using System;
@@ -37,56 +37,31 @@
             da.GetDataList(0, num);
             da.GetData(1, ref rm);
             List<double> L = new List<double>();
-            List<string> Remains = new List<string>();
-            List<string> lst1 = num.Union(num).ToList();
-            List<string> lst2 = lst1.ToList();
+            List<string> rem = new List<string>();
             // Groups come out in first-appearance order, and the stable descending sort keeps that
             // order among ties. For example, {a, b, a, c, a, b} gives a:3, b:2, c:1.
-            var result = (from a in (
-                from d in num
-                group d by d into c
-                select new
-                {
-                    c = c,
-                    count = c.Count()
-                })
-                          orderby a.count descending
+            // ToList runs the query here, once. The loop below and the first output both read the
+            // stored pairs, so the list is not grouped and sorted a second time.
+            var result = (from d in num
+                          group d by d into c
+                          orderby c.Count() descending
                           select new
                           {
-                              Value = a.c.Key,
-                              Count = a.count
-                          });
+                              Value = c.Key,
+                              Count = c.Count()
+                          }).ToList();
             foreach (var x in result)
             {
-                var c = x.Value;
-                var count = x.Count;
-                // L and Remains stay index-aligned, so L[i] is the count of Remains[i].
-                L.Add(count);
-                Remains.Add(c);
+                // L takes the count of every distinct value, while rem takes only the values that
+                // CountN lets through. With CountN 2 the example keeps only {b}, and with 0 every
+                // distinct value is kept.
+                L.Add(x.Count);
+                if (rm == 0 || x.Count == rm)
+                    rem.Add(x.Value);
             }
-            List<string> rem = Remains;
             var result2 = result;
 
-            // With CountN 2 the example keeps only {b}, and with 0 every distinct value is kept.
-            // IndexOf finds the matching count because Remains holds no duplicates.
-            if (rm != 0)
-            {
-                var list = new List<string>();
-                foreach (var item in Remains)
-                {
-                    if (L[Remains.IndexOf(item)] == rm)
-                        list.Add(item);
-                }
-
-                rem = list;
-
-            }
-            else
-            {
-                rem = Remains;
-            }
-            // The anonymous value and count pairs go out as generic items, and the query is
-            // enumerated again here.
+            // The anonymous value and count pairs go out as generic items, read from the stored list.
             da.SetDataList(0, result2);
             da.SetDataList(1, rem);
 
